A skill cast keeps reporting its first air/ground range even after its combo type is changed. A cast that starts as an air combo and is then switched to a ground one still answers Air, and the reverse also happens. GetSpaceRange should always match the combo type the cast currently has, so reused casts are not treated as belonging to the wrong space. Casts whose combo type never changes must behave as before.

GetSpaceRange derives Air or Ground from whether ComboType starts with "Air:", stores the answer in _SpaceRange, and only computes it while _SpaceRange is still SpaceRange.None. Neither branch ever writes None back, so the first answer is final. ComboType is a settable property, though, and nothing ties the stored range to the value it came from. The comment in the method even admits that a later change is not reflected. That is the cause: the cache knows whether it has been filled, but not for which ComboType.

This matters because casts are long-lived, mutable objects. The player status code copies CastType, IsLianZhao and other values onto an existing cast instead of replacing it. Whether ComboType is also reassigned on that path still has to be checked, but the class allows it. The role code also calls GetSpaceRange as a bare statement, discarding the result, which probably serves to fill the cache early. An early fill makes it more likely that a later change meets an already fixed range.

Take a cast with ComboType "Air:J". The first call gives Air under both the present and the new logic. Now set ComboType to "J" and call again. Today _SpaceRange is Air, not None, so the computation is skipped and the answer is still Air. With the new logic the remembered combo type "Air:J" differs from "J", the range is computed again, and the answer is Ground. Going from "J" to "Air:J" is the mirror case: Ground stays today, and Air comes back afterwards.

I considered giving ComboType a setter that resets the cache, but that replaces the property's backing storage, and a cast may be serialized by field. Dropping _SpaceRange altogether raises the same concern. Remembering the source combo type beside the cached range leaves both existing members as they are, and marking the new field NonSerialized keeps it out of field-based stored data. After such a load the remembered value is null, so a cast with a non-null ComboType simply computes its range once more, which also corrects a stale range that was saved. The string comparison on each call is a small cost, and the prefix test still runs only when something has changed.

Null needs care. A null ComboType on the first call throws today, and it still will. If a range has already been computed and ComboType is then set to null, today's call returns the stored range; comparing the two strings alone would turn that into an exception, so a null ComboType does not count as a change. CastRange stays independent of all this. A test should pin down both directions of the switch, repeated calls with an unchanged combo type, and the clearing case, where an Air cast set to null still answers Air.

@@ -17,9 +17,17 @@
 
         /// <summary>
         /// This is the cache behind GetSpaceRange. None means it has not been computed yet.
+        /// It is only valid for the combo type held in _SpaceRangeComboType.
         /// CastRange is a separate property and is not set from it.
         /// </summary>
         private SpaceRange _SpaceRange = SpaceRange.None;
+
+        /// <summary>
+        /// The ComboType that _SpaceRange was computed from. It is not serialized: after loading
+        /// it is null, and the range is computed again on the next GetSpaceRange call.
+        /// </summary>
+        [NonSerialized()]
+        private string _SpaceRangeComboType;
 
         /// <summary>
         /// 技能释放范围
@@ -157,15 +165,18 @@
         /// <returns></returns>
         public SpaceRange GetSpaceRange()
         {
-            // The range is computed from ComboType once and then kept, so a later ComboType change
-            // is not reflected. ComboType must be non-null on first call.
-            if (_SpaceRange == SpaceRange.None)
+            // The range is kept until ComboType holds a different value, and is then computed
+            // again. ComboType must be non-null on first call. If it is set to null later, the
+            // last computed range stays in effect.
+            bool comboTypeChanged = ComboType != null && ComboType != _SpaceRangeComboType;
+            if (_SpaceRange == SpaceRange.None || comboTypeChanged)
             {
                 //根据技能类型决定释放类型
                 if (ComboType.StartsWith("Air:"))
                     _SpaceRange = SpaceRange.Air;
                 else
                     _SpaceRange = SpaceRange.Ground;
+                _SpaceRangeComboType = ComboType;
             }
             return _SpaceRange;
         }
